The picture windows (ADC circuit, the two AD key wiring diagrams, the Boost PCB reference) can only be looked at. Anyone who wants the diagram elsewhere, such as in a schematic note, a chat message or a document, has to take a screenshot. That only captures the picture at whatever size the window happens to zoom it to. Please make it possible to copy the shown picture to the clipboard, or save it to a file at its full size, straight from the picture window. Saving should offer the common image formats and suggest the window title as the file name.

Today Form_pic is a thin wrapper. InitializeComponent creates one PictureBox, docks it with DockStyle.Fill and sets SizeMode to Zoom. The constructor then puts the given image and title on it. The four subclasses only pass a resource image and a Chinese title. Nothing on the form reacts to the mouse. The picture box has no ContextMenuStrip, and the form has no menu or toolbar. Right-clicking the diagram does nothing, and there is no way to get the image out of the window except a screen capture.

A screen capture is a poor substitute because of the Zoom mode. The picture is scaled to fit the client area, which starts at 640 by 480. A capture therefore gets a resampled version at window resolution, with letterbox bars around it. The Image object held by pictureBox1 is the full-resolution resource, and that is what a user wants to paste or keep. So the need comes straight from the form's job of showing one picture.

I am putting the feature on a right-click context menu attached to pictureBox1. A context menu takes no room from the picture. That matters, because the whole client area is given to the picture box and a toolbar or menu bar would shrink it. The menu also matches the designer-style code already in InitializeComponent, which fills in ContextMenuStrip, ToolStripMenuItem and their properties the same way it fills in the PictureBox. I considered keyboard shortcuts such as Ctrl+C on the form. They are invisible to users, though, and the menu is discoverable. The menu gets two items, "复制图片" and "另存为...", in Chinese like the window titles.

The form already declares a components field and its Dispose override disposes it, but nothing ever assigns it. I now create a System.ComponentModel.Container at the top of InitializeComponent and build the ContextMenuStrip with that container. Closing any of the four windows then also disposes the menu. This is exactly the pattern the existing Dispose was written for, so Dispose itself needs no change. The menu strip also gets its own SuspendLayout and ResumeLayout(false), matching the form's SuspendLayout and ResumeLayout pair.

Copying uses Clipboard.SetImage on pictureBox1.Image, which places the original bitmap on the clipboard, not the zoomed rendering. All four subclasses pass a Properties.Resources image, so the image is set by the time a user can right-click. I am not adding a guard for a missing image, since the only way to build the form is through the constructor that takes one. The clipboard needs an STA thread, and the WinForms main thread is probably STA as usual, because the forms are created from the main window's code.

Saving opens a SaveFileDialog owned by the picture window. Its filter lists PNG, BMP and JPEG, in that order. FilterIndex is one-based, so index 1 maps to ImageFormat.Png, 2 to ImageFormat.Bmp and 3 to ImageFormat.Jpeg. That mapping needs System.Drawing.Imaging, so the file gains that using. I set DefaultExt to "png", and the dialog adds the extension of the chosen filter. The suggested FileName is this.Text, the title the subclass passed in. Form_boost_pic therefore suggests "Boost PCB参考", and Form_AD_KEY0 suggests "AD按键 模式0 接线". Spaces and CJK characters are valid in Windows file names, so no cleanup is needed. If the user cancels, the handler simply returns.

Image.Save can fail at the GDI+ level, for example on a read-only location or a locked file, and it signals that with ExternalException. An unhandled exception from a menu click would take down the tool, so I catch System.Runtime.InteropServices.ExternalException around the save. I show its message in a MessageBox owned by the form, with the window title as the caption. I do not catch broader exceptions. The dialog already validates the path, and I would rather not hide unrelated faults.

As an example, open Form_AD_KEY1 and right-click the diagram. At present nothing happens. With the menu, choosing "另存为..." proposes "AD按键 模式1 接线" with the PNG filter selected. Accepting writes "AD按键 模式1 接线.png" at the resource's own pixel size, whatever size the window has been dragged to. If the user picks the third filter, the file becomes "AD按键 模式1 接线.jpg", encoded as JPEG. Choosing "复制图片" in Form_AD_PIC and pasting into a document gives the full adc picture, with no letterboxing.

Nothing callers rely on changes. The public constructors of Form_pic and its four subclasses keep their signatures. The main form and its partial files keep creating Form_boost_pic, Form_AD_KEY0, Form_AD_KEY1 and Form_AD_PIC with no arguments, exactly as before. The picture box keeps Dock Fill and Zoom, the client size stays 640 by 480, and the titles stay as they are. The only visible differences are the menu on right-click and the components container being populated. I also extend the header comment and the InitializeComponent summary so both mention the menu, since they describe what the form offers.

To check the feature, I would open each of the four windows and confirm the right-click menu appears over the picture. Pasting after a copy should give an image of the resource's original dimensions. The saved files should each open as the format their extension claims, one per filter index. Cancelling the dialog should write nothing. Saving over a file held open by another program should produce a message box and not an unhandled exception. Closing a window should leave no menu behind, which confirms the container disposal path.

@@ -2,8 +2,10 @@
  * Shows one picture in a resizable window. The base form docks a single picture box over its whole
  * client area and takes the image and window title in its constructor. Each small subclass passes
  * one embedded picture from Properties.Resources and its own title.
+ * A right-click menu on the picture copies it to the clipboard or saves it to a file at full size.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace HEX_Converter
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem saveToolStripMenuItem;
 
         public Form_pic(Image image, string text)
         {
@@ -35,11 +40,17 @@
 
         /// <summary>
         /// Dock Fill with Zoom keeps the picture at its aspect ratio as the window is resized.
+        /// The picture's context menu copies or saves the original, unscaled image.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new PictureBox();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -51,6 +62,29 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.saveToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new Size(137, 48);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.Size = new Size(136, 22);
+            this.copyToolStripMenuItem.Text = "复制图片";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // saveToolStripMenuItem
+            // 
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.Size = new Size(136, 22);
+            this.saveToolStripMenuItem.Text = "另存为...";
+            this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
             // 
             // Form_pic
             // 
@@ -60,7 +94,38 @@
             this.Controls.Add(this.pictureBox1);
             this.Name = "Form_pic";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetImage(this.pictureBox1.Image);
+        }
+
+        private void saveToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片|*.png|BMP 图片|*.bmp|JPEG 图片|*.jpg";
+                dialog.DefaultExt = "png";
+                dialog.FileName = this.Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ImageFormat format = ImageFormat.Png;
+                if (dialog.FilterIndex == 2) format = ImageFormat.Bmp;
+                else if (dialog.FilterIndex == 3) format = ImageFormat.Jpeg;
+                try
+                {
+                    this.pictureBox1.Image.Save(dialog.FileName, format);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
         }
     }
 
